Uninstall and icon commands are read wrongly once the program's file is gone from disk, which is when leftover detection needs them most. ExtractExecutable and SplitCommand can trip over a folder name containing an extension, a switch glued to the file name, or an opening quote that is never closed. ExtractExecutable also keeps an icon index written inside the quotes. SplitCommand breaks missing non-.exe uninstallers at the first space, and drops the .exe from a name that only exists on disk with it. Both should find the real end of the path, leaving bare command names as today.

Both methods answer the same question: where does the path stop and where do the arguments start? While the file is still on disk they can probe prefixes until one exists, and that works well. When nothing on disk matches, each falls back to guessing from the text, and the two guesses differ. ExtractExecutable looks for nine extensions and insists on a delimiter after them. SplitCommand looks only for .exe and checks nothing about what follows it.

This matters because the program fingerprint takes the executable from UninstallString through one method and the arguments from the same string through the other, and the leftover scanner takes the parent folder of the extracted uninstaller. A stale entry whose uninstaller has been deleted is probably the common case there, so the textual guess is the part that has to be right.

The first cause is that ExtractExecutable considers only the first occurrence of each extension. Take C:\Tools\app.exe_files\setup.exe /S with nothing on disk. The first .exe is followed by an underscore, so it is refused, the real one further along is never tried, and with two tokens the method returns null. SplitCommand is worse on the same input: it cuts after the first .exe and yields C:\Tools\app.exe with _files\setup.exe /S as the arguments. Trying later occurrences gives C:\Tools\app.exe_files\setup.exe from both, and /S as the tail.

The second cause is the delimiter set. Only a space, a comma or the end of the string counts, so C:\App\un.exe/S fails the check, and being a single token the whole string, slash and S included, goes to Normalize as though it were a path. I add the slash, the tab and the double quote. SplitCommand already cuts this input correctly, and it keeps doing so. The price is a missing forward-slash path with a folder that itself ends in .exe, which would now be cut early; I accept that, since the probes on disk still come first.

The third is SplitCommand's narrow view of extensions. For a missing C:\Program Files\App\un.bat /x there is no .exe to find, so the first token becomes the executable: C:\Program, with Files\App\un.bat /x as arguments. Using the same extension list as the other method gives C:\Program Files\App\un.bat and /x.

So I want one private helper, ExecutableEnd, that returns the index just past the path or -1, and both methods call it. Patching the two fallbacks separately would leave them free to drift further apart. I also prefer this to having SplitCommand call ExtractExecutable, because SplitCommand returns the executable as written and needs the position of the cut to produce the tail, while the other method returns only a normalised path. The nine extensions are all the same length, so keeping the smallest end position preserves the present earliest-first order without a sort.

Sharing the wider list carries a risk I have to contain. In rundll32 C:\x.dll,Entry the .dll belongs to an argument, and today SplitCommand correctly falls back to rundll32 as the first token. The helper therefore declines anything that does not start with a drive or a backslash. For those commands SplitCommand keeps its old cut after the first .exe, and then the first token, so MsiExec.exe with a product code splits as before. Accepting a leading backslash keeps prefixed device paths and network shares within reach of the search.

A rooted command may also name an extensionless program with a file among its arguments, such as C:\Tools\runner /f x.dll. To avoid swallowing the switch, the search stops at the first double quote, the first space followed by a slash, or the second colon, since none of those belongs in an ordinary drive path. ExtractExecutable then returns null here, where today it hands the entire command to Normalize, and SplitCommand still returns the first token. If the argument were an .exe, SplitCommand's old first-.exe cut would still take too much; that is today's result and I leave it alone, because narrowing that fallback could disturb relative paths with spaces.

Quoted input has two gaps of its own. An icon value such as "C:\App\app.exe,0", with the index inside the quotes, reaches Normalize with ,0 still attached, although the unquoted branch strips it. I strip it here too, but only if no file exists under the literal name, so a file that really ends in a comma and a number is still found. Once the index is gone the result is C:\App\app.exe, the same as for the unquoted spelling.

The other gap is an opening quote with no partner. For "C:\App\un.exe /S with the closing quote missing, both methods trim the quote and treat everything left as the path, so SplitCommand reports C:\App\un.exe /S and empty arguments. With the helper it reports C:\App\un.exe and /S. If the trimmed text exists as a file it is kept whole, and if no extension marks an end the whole remainder is still used, exactly as now.

The last disagreement is on disk rather than in the text. When C:\App\un /S matches only because un.exe exists, ExtractExecutable returns the name with .exe, whereas SplitCommand returns C:\App\un, a file that does not exist. I make it return the name that matched. The arguments do not change, and a candidate that exists as written is returned as written.

Tests should pin each of these strings with no file present, asserting the executable from both methods and the tail from SplitCommand. They should also hold the cases that must not move: the bare rundll32 and MsiExec.exe forms, a plain missing C:\App\un.exe /S, and an unclosed quote around a path without a known extension. Two cases need a temporary file: the extensionless name, and a quoted file whose real name ends in a comma and a digit.

@@ -87,9 +87,16 @@
             if (s.StartsWith("\"", StringComparison.Ordinal))
             {
                 var close = s.IndexOf('"', 1);
-                // With no closing quote, the surrounding quotes are trimmed and the rest is used
-                // as the path.
+                // With no closing quote, the surrounding quotes are trimmed and the path ends at its
+                // extension, or takes the whole rest when no extension marks an end.
                 var inner = close > 1 ? s.Substring(1, close - 1) : s.Trim('"');
+                if (!SafeFileExists(inner))
+                {
+                    // The icon index may sit inside the quotes: "C:\path\app.exe,0"
+                    if (close > 1) return Normalize(IconIndex.Replace(inner, ""));
+                    int stop = ExecutableEnd(inner);
+                    if (stop > 0) inner = inner.Substring(0, stop);
+                }
                 return Normalize(inner);
             }
 
@@ -116,18 +123,9 @@
                     return Normalize(candidate + ".exe");
             }
 
-            // Last resort: character-level — take the prefix ending at the first occurrence of a known executable extension.
-            // Extensions are tried by where they occur, earliest first; a missing one (-1, as uint) sorts last.
-            var exts = new[] { ".exe", ".dll", ".sys", ".ocx", ".cpl", ".msc", ".bat", ".cmd", ".ico" };
-            foreach (var ext in exts.OrderBy(x => (uint)s.IndexOf(x, StringComparison.OrdinalIgnoreCase)))
-            {
-                int k = s.IndexOf(ext, StringComparison.OrdinalIgnoreCase);
-                // A match at index 0 has no path before it, so it is skipped.
-                if (k <= 0) continue;
-                var cand = s.Substring(0, k + ext.Length);
-                // must end at a delimiter (space, comma) or end of string
-                if (k + ext.Length == s.Length || s[k + ext.Length] == ' ' || s[k + ext.Length] == ',') return Normalize(cand);
-            }
+            // Last resort: character-level — nothing on disk matched, so take the prefix ending at a known executable extension.
+            int end = ExecutableEnd(s);
+            if (end > 0) return Normalize(s.Substring(0, end));
 
             // A single token with no recognised extension is taken as the path itself, minus any icon index.
             return tokens.Length == 1 ? Normalize(noIcon) : null;
@@ -145,7 +143,10 @@
                 // An argument tail is returned unquoted and trimmed; the exe is returned
                 // un-normalised, exactly as written.
                 if (close > 0) { exe = s.Substring(1, close - 1); args = s.Substring(close + 1).Trim(); return; }
+                // No closing quote: the args, if any, start after the executable's extension.
                 exe = s.Trim('"');
+                int stop = SafeFileExists(exe) ? -1 : ExecutableEnd(exe);
+                if (stop > 0) { args = exe.Substring(stop).Trim(); exe = exe.Substring(0, stop); }
                 return;
             }
             // Take the shortest token prefix that names an existing file (paths may contain spaces).
@@ -156,21 +157,58 @@
                 if (i > 0) sb.Append(' ');
                 sb.Append(tokens[i]);
                 var candidate = sb.ToString();
-                if (SafeFileExists(candidate) || (!candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && SafeFileExists(candidate + ".exe")))
+                bool asWritten = SafeFileExists(candidate);
+                if (asWritten || (!candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && SafeFileExists(candidate + ".exe")))
                 {
-                    exe = candidate;
+                    // The name that exists is returned, so "C:\x /quiet" gives "C:\x.exe".
+                    exe = asWritten ? candidate : candidate + ".exe";
                     // Everything after the matched prefix becomes the argument tail, rejoined with
                     // single spaces.
                     args = string.Join(" ", tokens, i + 1, tokens.Length - i - 1).Trim();
                     return;
                 }
             }
-            // Fallback: first .exe substring, everything after is args.
-            int cut = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            if (cut > 0) { exe = s.Substring(0, cut + 4); args = s.Substring(cut + 4).Trim(); return; }
+            // Fallback: the extension that ends the path, everything after is args.
+            int cut = ExecutableEnd(s);
+            if (cut < 0)
+            {
+                // Bare command names and odd endings are cut after the first .exe substring.
+                int k = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (k > 0) cut = k + 4;
+            }
+            if (cut > 0) { exe = s.Substring(0, cut); args = s.Substring(cut).Trim(); return; }
             // When nothing on disk matches, the first space-separated token is taken as the exe.
             exe = tokens[0];
             args = string.Join(" ", tokens, 1, tokens.Length - 1).Trim();
+        }
+
+        static readonly string[] ExecutableExts = { ".exe", ".dll", ".sys", ".ocx", ".cpl", ".msc", ".bat", ".cmd", ".ico" };
+        const string PathDelimiters = " \t,/\"";
+
+        // Index just past the path in a rooted command whose file is not on disk: the earliest known extension
+        // followed by a delimiter or the end of the string. Returns -1 when there is none.
+        static int ExecutableEnd(string s)
+        {
+            // In "rundll32 C:\x.dll,Entry" the extension belongs to an argument, so bare command names are not searched.
+            if (s.Length < 3 || (s[1] != ':' && s[0] != '\\')) return -1;
+            // A quote, a " /" switch or a second colon belongs to the args, so the search stops there.
+            int limit = s.Length;
+            foreach (int i in new[] { s.IndexOf('"'), s.IndexOf(" /", StringComparison.Ordinal), s.IndexOf(':', s.IndexOf(':') + 1) })
+                if (i >= 0 && i < limit) limit = i;
+            int best = -1;
+            foreach (var ext in ExecutableExts)
+            {
+                // The first hit may sit inside a folder name ("app.exe_files\setup.exe"), so later ones are tried too.
+                for (int k = s.IndexOf(ext, StringComparison.OrdinalIgnoreCase); k >= 0; k = s.IndexOf(ext, k + 1, StringComparison.OrdinalIgnoreCase))
+                {
+                    int end = k + ext.Length;
+                    if (end > limit) break;
+                    if (end < s.Length && PathDelimiters.IndexOf(s[end]) < 0) continue;
+                    if (best < 0 || end < best) best = end;
+                    break;
+                }
+            }
+            return best;
         }
 
         public static bool SafeFileExists(string p)
